The instance XML round trip test claims that both objects come back under their old IDs, but it looks up only the pump. An area that returned under a new ID, leaving the relation pointing at nothing, would pass, and so would a relation that was read twice. The test should fail in these cases, because broken references are what it exists to catch.

The comment above the lookups says FindGUIDForObject finds each object with the ID it had before export. The calls below it ask only for the standard STD1 and the pump PUMP-01. The area is covered only by the count of two and by back.Source.Value, which is compared with area.BusinessObjectID as a plain value. Neither shows that an object with that ID exists in the read manager. The relation is also taken with index 0, so anything behind the first entry goes unnoticed.

Suppose the reader gives AREA-1 a fresh ID while the relation keeps the old one. Under the present lines the count is 2, the pump matches and Source equals the old ID, so the test passes with a dangling reference. With the area looked up by KeyA01 and AREA-1, the fresh ID comes back and the comparison fails. Suppose instead that the one relation is read twice. Index 0 is still correct and the test passes today, while Assert.Single rejects two entries.

I also want to follow the relation's ends in the other direction, from ID to object, and check that the key values are AREA-1 and PUMP-01. FindObjectByGUID already serves that purpose for the standard, so I need no new helper. The comment about the Added state speaks of objects in general but is backed only by the standard, so checking the state of the two ends fits there too. Adding expected counts for other types would be the alternative, but a count says nothing about identity, which is the actual gap.

All existing assertions stay, and the lookup comment should name the standard as well, since it is looked up in the same place. I expect the serializer to satisfy the stricter checks, because the pump and the standard already keep their IDs, but that still has to be confirmed by running the test. If one fails, the fault is probably in the reading code and not in the expectation.

@@ -58,11 +58,12 @@
          Assert.True(reader.Open(path));
          reader.Serialize();
 
-         // Both objects come back, and FindGUIDForObject finds each by type, key property and key
-         // value with the ID it had before export, so IDs are carried in the XML rather than
-         // generated again.
+         // Both objects come back, and FindGUIDForObject finds each of them, and the standard, by
+         // type, key property and key value with the ID it had before export, so IDs are carried
+         // in the XML rather than generated again.
          Assert.Equal(2, read.BusinessObjects[AIBusinessObjectType.Object].Length);
          Assert.Equal(standard.BusinessObjectID, read.FindGUIDForObject(AIBusinessObjectType.Standard, "Standard", "STD1", null));
+         Assert.Equal(area.BusinessObjectID, read.FindGUIDForObject(AIBusinessObjectType.Object, "KeyA01", "AREA-1", null));
          Assert.Equal(pump.BusinessObjectID, read.FindGUIDForObject(AIBusinessObjectType.Object, "KeyA01", "PUMP-01", null));
          // The class's Standard property still holds the standard's ID, so references between
          // objects survive the round trip.
@@ -71,9 +72,19 @@
          Assert.Equal("Main standard", standardBack.Properties["Description"].Value);
          // Objects read from a file arrive in the Added state.
          Assert.Equal(AIBusinessObjectState.Added, standardBack.State);
+         // One relation was written, so exactly one comes back.
+         Assert.Single(read.BusinessObjectRelations[AIBusinessObjectType.ObjectFunction]);
          BusinessObjectRelationInstance back = read.BusinessObjectRelations[AIBusinessObjectType.ObjectFunction][0];
          Assert.Equal(area.BusinessObjectID, back.Source.Value);
          Assert.Equal(pump.BusinessObjectID, back.Target.Value);
+         // The ends hold only IDs, so each ID must also lead to the object it stood for before
+         // export, and that object is in the Added state like the standard.
+         BusinessObjectInstance areaBack = read.FindObjectByGUID(AIBusinessObjectType.Object, area.BusinessObjectID);
+         BusinessObjectInstance pumpBack = read.FindObjectByGUID(AIBusinessObjectType.Object, pump.BusinessObjectID);
+         Assert.Equal("AREA-1", areaBack.Properties["KeyA01"].Value);
+         Assert.Equal("PUMP-01", pumpBack.Properties["KeyA01"].Value);
+         Assert.Equal(AIBusinessObjectState.Added, areaBack.State);
+         Assert.Equal(AIBusinessObjectState.Added, pumpBack.State);
       }
 
       [Fact]
